A receipt number longer than 10 characters is accepted by RCRECEIPT without complaint. It only fails later, when the row is written to the exchange table. Because this is the receipt's only key, an over-long number should be refused as soon as it is assigned, and the object should stay unchanged.

RCRECEIPT is the only key column of the receipt. Its AtributoCampo declares varchar with TamanhoSql=10 and Obrigatorio=true. The setter does not look at the value. It calls OnPropertyChanging with the old and new value, stores the string and calls OnPropertyChanged. The field's own comment admits this: the setter "stores whatever string it gets, so a longer number has to be caught before saving". Nothing in the property enforces the limit. An 11-character number sits in the object, has already been announced to listeners as a change, and only fails when it reaches the database. By then the detail rows that point to it through RDRECEIPT have probably been built with the same too-long value.

The fix belongs in the setter, because that is the one place every assignment passes through. The check must run before OnPropertyChanging, so a rejected value neither reaches the field nor fires either hook. I do not truncate, because a cut-down key would silently point at a different receipt. Throwing ArgumentException needs no new import, since System is already in use. I leave null alone. Required-ness is a separate concern, and the row may legitimately be null while it is being filled.

The edge is exactly at 10. A value of length 10 is accepted, and length 11 is rejected. For example, "0000012345" (10 characters) is stored and both hooks fire, as today. "RC-2024-000123" (14 characters) is stored today and announced as a change. With the new check it throws ArgumentException, _RCRECEIPT keeps its previous value and neither hook runs. A test should assign a 10-character and an 11-character value. It should then check the stored value and that no OnPropertyChanging or OnPropertyChanged call happened for the rejected one.

The comment on _RCRECEIPT becomes false once the setter refuses long values, so I rewrite it to state the new behaviour. I deliberately keep the change to the key column. RCFLAG has a similar limit, but it is not the key, and tightening it is a separate decision.

@@ -25,8 +25,9 @@
         private string _RCWHSEID;
         
         /// <summary>
-        /// The only key column: required and at most 10 characters. The setter stores whatever
-        /// string it gets, so a longer number has to be caught before saving.
+        /// The only key column: required and at most 10 characters. The setter rejects a longer
+        /// number with an ArgumentException before either hook runs, so the field keeps its old
+        /// value and an over-long key never reaches the save.
         /// </summary>
         private string _RCRECEIPT;
         
@@ -92,7 +93,12 @@
         [AtributoCampo(NomeCampo="rcreceipt", TipoSql="varchar", TamanhoSql=10, PrimaryKey=true, Decimais=0, Obrigatorio=true, ValorPadrao=null, DbType=System.Data.DbType.String)]
         public string RCRECEIPT {
             get { return _RCRECEIPT; }
-            set { OnPropertyChanging("RCRECEIPT", _RCRECEIPT, value); _RCRECEIPT = value; OnPropertyChanged("RCRECEIPT"); }
+            set {
+                if (value != null && value.Length > 10) {
+                    throw new ArgumentException("RCRECEIPT accepts at most 10 characters, got " + value.Length + ".", "value");
+                }
+                OnPropertyChanging("RCRECEIPT", _RCRECEIPT, value); _RCRECEIPT = value; OnPropertyChanged("RCRECEIPT");
+            }
         }
 
         [AtributoCampo(NomeCampo="rcexternreceipt", TipoSql="varchar", TamanhoSql=32, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=System.Data.DbType.String)]
